When a join request is unusable, it gives callers very little to go on. Authorizer and Joiner simply come back null if either of their two names is empty, so nobody can tell which name is absent. A request whose joiner and authorizer are the same host also looks perfectly fine. We want a request to be able to report everything that is wrong with it at once: a missing passcode, each missing server name, and a server joining through itself. Existing results, including when Authorizer and Joiner are null, and the serialized form must not change.

The join request is the one object that holds the passcode and the names of both servers, yet it has no way to say whether those values make sense together. The only hint it gives today is a null from the Authorizer or Joiner getter. Each getter tests its machine name and its host name with string.IsNullOrEmpty, joins the two tests with an or, and returns null if either one is true.

That or is where the information gets lost. Three different situations collapse into the same null: machine name absent, host name absent, both absent. The service controller throws an ArgumentNullException naming joinRequest.Authorizer when it gets that null, which tells an administrator that something about the authorizer is wrong but not what. The passcode is checked separately there, so a request with several faults probably shows them one at a time.

The second gap is that neither getter compares the two servers. Each looks only at its own pair of names, so a request whose authorizer and joiner are the same host gives back two non-null values. Nothing in these getters marks it as odd. The controller creates its join proxy from AuthorizerHostName, so in that case the server would be calling itself to be let in.

I want the request to answer the question directly, through an Issues property whose type is a flags enum. Flags suit this because the faults are independent: a request can lack its passcode and its authorizer host name at the same time, and both should be reported together. A single-valued result would force an order of importance that the data doesn't have, and a plain boolean would repeat the weakness of the null.

Returning message strings is the other obvious route, and I'm against it. The controller takes its status text from resources, so wording belongs with whoever presents it. The request should say which facts hold and leave the phrasing to the caller. Throwing from the getters is out as well, because the controller compares Authorizer and Joiner with null and has to keep receiving null.

The getters shouldn't keep a second definition of a missing name next to the new one. If they did, somebody could later tighten one and forget the other, and a null Joiner would then come with a report that says nothing is missing. So both getters ask Issues and mask the answer with the two flags that concern them. The same IsNullOrEmpty test now sits in one small helper, FindMissing, which serves the passcode and all four names.

Masking matters because of the same-host flag. If the getters returned null for any issue at all, a request with an empty passcode would suddenly lose its Authorizer, and a self-join would lose both servers. With AuthorizerNames and JoinerNames as the masks, the getters return null in exactly the cases they do now. There is no recursion either, since Issues reads the underlying string properties and never goes through Authorizer or Joiner.

Take a request with passcode "abc", authorizer machine name "ALPHA", an empty authorizer host name, and a joiner named "BETA" and "beta". At present Authorizer is null and that is all anyone learns. Afterwards Authorizer is still null, and Issues is AuthorizerHostNameMissing, numeric value 4. If the passcode is empty too, Issues becomes 5, which is PasscodeMissing together with that flag. The Joiner getter gets past its null check in both cases, before and after.

Now take the same passcode with authorizer names "ALPHA" and "alpha" and joiner names "ALPHA" and "Alpha". Both getters get past their null checks today, so the request looks sound. Afterwards they still do, and Issues is JoinerIsAuthorizer, value 32. I compare host names only, because the host name is what the proxy is created from; two machines in different domains could share a machine name without being the same server. Host names don't depend on case, so the comparison is OrdinalIgnoreCase. One limit remains: a short name and a fully qualified name for the same host won't match, and resolving names is not something a data object should do.

Empty host names need care. A request whose authorizer and joiner host names are both empty would compare as equal, and calling that a self-join would be nonsense on top of the two missing-name flags. The comparison therefore runs only when the authorizer host name has a value. If only the joiner's is missing, the strings differ anyway and only the missing name is reported. Whitespace counts as a value, as it does now; changing that would alter when the getters return null.

Serialization must stay as it is. Passcode carries DataMember and Issues deliberately doesn't, so with opt-in contract serialization the new property never goes on the wire and older peers see the same message. It is also computed on every read instead of being stored, which matters because Passcode can be set at any time and a remembered answer would go stale. The cost is a handful of string checks per read, negligible for an object created once per join.

I'm leaving the report advisory. No setter rejects anything and callers aren't obliged to look at it, so the join command and the existing join tests keep compiling and getting the same objects. Whether the controller should refuse a self-join, or show the missing names in its message, is a decision for that code; this gives it something precise to act on. The enum needs explicit powers of two so that combinations stay unambiguous, and a None member for the sound case.

Tests should pin down a sound request giving None, each missing value giving its own flag, and several missing values giving the combination. They should check that Authorizer is null exactly when one of its two flags is set, and the same for Joiner. Two host names differing only in case should report JoinerIsAuthorizer while both servers remain non-null, and two empty host names should not. A round trip through DataContractSerializer would confirm that the message carries no new element.

@@ -1,8 +1,51 @@
 using Obrotro.DeliveryServices.Framework.Utilities;
+using System;
 using System.Runtime.Serialization;
 
 namespace Obrotro.DeliveryServices.ClusterService.Contract
 {
+    /// <summary>
+    /// Problems which a cluster join request can have; several can apply at once
+    /// </summary>
+    [Flags]
+    public enum ClusterJoinRequestIssues
+    {
+        /// <summary>
+        /// Passcode and all names are present and the two hosts differ
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Passcode is null or empty
+        /// </summary>
+        PasscodeMissing = 1,
+
+        /// <summary>
+        /// Authorizer MachineName is null or empty
+        /// </summary>
+        AuthorizerMachineNameMissing = 2,
+
+        /// <summary>
+        /// Authorizer HostName is null or empty
+        /// </summary>
+        AuthorizerHostNameMissing = 4,
+
+        /// <summary>
+        /// Joiner MachineName is null or empty
+        /// </summary>
+        JoinerMachineNameMissing = 8,
+
+        /// <summary>
+        /// Joiner HostName is null or empty
+        /// </summary>
+        JoinerHostNameMissing = 16,
+
+        /// <summary>
+        /// Joiner and authorizer have the same HostName
+        /// </summary>
+        JoinerIsAuthorizer = 32
+    }
+
     /// <summary>
     /// Cluster request
     /// </summary>
@@ -41,6 +84,32 @@
         public string Passcode { get; set; }
 
         /// <summary>
+        /// All problems of the request, or None. Derived from the current values on every read and
+        /// not part of the serialized request.
+        /// </summary>
+        public ClusterJoinRequestIssues Issues
+        {
+            get
+            {
+                var issues =
+                    FindMissing(this.Passcode, ClusterJoinRequestIssues.PasscodeMissing) |
+                    FindMissing(this.AuthorizerMachineName, ClusterJoinRequestIssues.AuthorizerMachineNameMissing) |
+                    FindMissing(this.AuthorizerHostName, ClusterJoinRequestIssues.AuthorizerHostNameMissing) |
+                    FindMissing(this.JoinerMachineName, ClusterJoinRequestIssues.JoinerMachineNameMissing) |
+                    FindMissing(this.JoinerHostName, ClusterJoinRequestIssues.JoinerHostNameMissing);
+
+                // Host names ignore case. Two empty names are missing, not the same host.
+                if (!string.IsNullOrEmpty(this.AuthorizerHostName) &&
+                    string.Equals(this.AuthorizerHostName, this.JoinerHostName, StringComparison.OrdinalIgnoreCase))
+                {
+                    issues |= ClusterJoinRequestIssues.JoinerIsAuthorizer;
+                }
+
+                return issues;
+            }
+        }
+
+        /// <summary>
         /// Authorizer MachineName
         /// </summary>
         [DataMember]
@@ -60,9 +129,8 @@
             // Derived from the two serialized authorizer names on every read.
             get
             {
-                // Both names are required; with one empty the getter returns null.
-                if (string.IsNullOrEmpty(this.AuthorizerMachineName) ||
-                   string.IsNullOrEmpty(this.AuthorizerHostName))
+                // Both names are required; when this returns null, Issues tells which is missing.
+                if ((this.Issues & AuthorizerNames) != ClusterJoinRequestIssues.None)
                 {
                     return null;
                 }
@@ -107,9 +175,8 @@
             // Derived from the two serialized joiner names on every read.
             get
             {
-                // If either joiner name is empty the getter returns null.
-                if (string.IsNullOrEmpty(this.JoinerMachineName) ||
-                   string.IsNullOrEmpty(this.JoinerHostName))
+                // Both names are required; when this returns null, Issues tells which is missing.
+                if ((this.Issues & JoinerNames) != ClusterJoinRequestIssues.None)
                 {
                     return null;
                 }
@@ -132,5 +199,17 @@
                 }
             }
         }
+
+        // The issues which leave a server without one of its two names.
+        private const ClusterJoinRequestIssues AuthorizerNames =
+            ClusterJoinRequestIssues.AuthorizerMachineNameMissing | ClusterJoinRequestIssues.AuthorizerHostNameMissing;
+        private const ClusterJoinRequestIssues JoinerNames =
+            ClusterJoinRequestIssues.JoinerMachineNameMissing | ClusterJoinRequestIssues.JoinerHostNameMissing;
+
+        // Returns the given issue when the value is null or empty, otherwise None.
+        private static ClusterJoinRequestIssues FindMissing(string value, ClusterJoinRequestIssues issue)
+        {
+            return string.IsNullOrEmpty(value) ? issue : ClusterJoinRequestIssues.None;
+        }
     }
 }
